A test signal does not come back complete when it is activated again or moved to other hardware. Output gains set through SetOutputGain are lost, and clearing the equalizer while inactive is never passed on. A level stored while inactive can exceed the new maximum, and updates suspended beforehand are not suspended on the control taken up. Activation should restore all of this, with Level lowered and announced when it exceeds the maximum. Activating and deactivating should both announce every property that depends on the output control, so that screens do not show stale values.

TestSignal promises that settings made while it is inactive reach the output control on Activate. Today Activate sends the output type, signal type, frequency, level, input gain, a non-null equalization and the playing flag. That leaves out several things a caller can set or rely on, and they all go wrong at the same moment, when a control is taken up or let go. I treat them as one problem: the state held here and the state of the control have to agree after every such switch.

The output gain is the plainest gap. SetOutputGain only goes through Apply, so without a control the call vanishes, and with one the value is gone as soon as that control is replaced. The HIT input/output test sets a gain for the right ear alone, so a single remembered number is not enough. The gain has to be kept per ear.

I keep the gains as an ordered list of ear and value pairs. A gain for Earside.Both makes everything before it irrelevant, so it clears the list. A gain for one ear replaces only the earlier entry of that ear and goes to the end. Any Both entry is therefore always first, and replaying the list in order gives the same outcome as the original calls. A plain dictionary would be shorter, but it does not promise its enumeration order, and here the order decides whether one ear's own gain survives.

For example, SetOutputGain(-10) followed by SetOutputGain(-20, Earside.Right) on an inactive signal sends nothing today, neither then nor on Activate. With the list, Activate sends -10 for both ears and then -20 for the right one. If SetOutputGain(-5) comes afterwards, only the single -5 entry remains. When no gain has ever been set the list is empty and no output gain is sent, so a control keeps whatever it starts with.

The equalization has a subtler fault. SetEqualizer stores null like any other value, but Activate skips null. If a control had an equalization, the signal is deactivated, the equalizer is cleared and the signal is activated again, nobody tells the control. The device probably hands out the same control object again, in which case the old filter may still be in force. Null alone cannot distinguish cleared from never set, so I add a flag that SetEqualizer raises. Once it is raised, Activate sends the stored value even if it is null. An active control already receives null from SetEqualizer, so this asks nothing new of it.

The level is limited only in its setter. With no control MaxLevel is double.MaxValue, so setting 120 stores 120. If the control then taken up has a maximum of 100, Activate hands it 120 and Level keeps reading 120, although it is documented as held within MinLevel and MaxLevel. I want the same limit applied on activation: the control gets 100 and Level reads 100. A level of 70 passes through unchanged and is not announced.

I store the lowered value rather than sending a lowered copy. Otherwise Level would report something the control is not playing. The cost is that moving to weaker hardware and back does not restore the earlier, higher level. That seems the more honest behaviour, and raising the output of a test signal without being asked would be the worse surprise. The limit itself moves into one small method that the setter and the activation share.

Where the limit is read matters too. The maximum may well depend on the output type and signal type, so I read it after those and the frequency have been set on the control, just before the level is sent. This still happens inside the SuspendUpdate scope, so whether a control refreshes its maximum while suspended still has to be checked against the real implementations.

Suspension is the remaining piece of state. The depth is counted here whether or not there is a control, but Activate never tells a new control about it. With a depth of 2, the control taken up is not suspended at all, so later changes go straight through, and the two resumes that follow reach a control that was never suspended. Activate has to suspend the new control as many times as the current depth says.

I do that after the stored settings have been sent, not before. Today those settings take effect when the scope in Activate ends, and a caller who activates expects a configured control. Suspending first would make them wait for the last resume, and a resume with doUpdate set to false might then leave the control unconfigured. Suspending afterwards keeps the present timing of the start and holds back only what comes later.

Letting go of a control needs the mirror image. If the same object is fetched again while it still carries old suspensions, adding the depth again would leave it suspended for good. Deactivate therefore lifts them after it sets IsPlaying to false and before it deactivates the control, with an update so that the stop is not held back. The depth kept here stays as it is, because the callers who suspended still owe their resumes. Activate can also run while it holds a control that has become inactive by itself, so it lifts suspensions from that one before fetching another, this time without an update because everything is sent afresh.

The announcements are uneven as well. Activate announces IsActive and MaxLevel, Deactivate only IsActive. Yet CanCalibrate, Latency, CdPlayer and WavePlayer all come from the control too, and the REM test view model computes percentage levels from MaxLevel. One method that announces the whole group, used on both paths, prevents the two from drifting apart again. Level is announced separately, and only when activation has actually lowered it.

A few things should stay as they are. A beep is a momentary action and is still not replayed; only the comment comparing it with the output gain has to change. IsPlaying is still sent last, so playback starts with every other setting in place. The protected field for the control keeps its name and meaning, because the HIT signal derives from this class and uses it directly.

Tests with a fake output control should pin down the calls in order: gains replayed with Both before a single ear, none sent when none were set, null equalization sent only after SetEqualizer was called. They should also check 120 against a maximum of 100, including the Level announcement. For suspension, the useful case is one fake returned for both activations, with a depth of 1 across Deactivate and Activate, ending at zero on the fake after a single resume. Changing Hardware while active goes through the same two methods and deserves one case of its own.

@@ -42,7 +42,20 @@
         private bool m_isCalibrating;
         private double m_inputGain;
         private IEqualization m_equalization;
+        /// <summary>
+        /// True once an equalization has been set, even a null one. It tells a cleared equalization,
+        /// which Activate has to send, from one that was never set.
+        /// </summary>
+        private bool m_isEqualizationSet;
+        /// <summary>
+        /// Number of open suspensions. An active control is always suspended this many times.
+        /// </summary>
         private int m_suspendDepth;
+        /// <summary>
+        /// Output gains in the order they have to be sent. An entry for both ears is always the
+        /// first one, followed by at most one entry for each single ear.
+        /// </summary>
+        private readonly List<KeyValuePair<Earside, double>> m_outputGains = new List<KeyValuePair<Earside, double>>();
         /// <summary>
         /// One playlist per signal type. Playlist reads and writes the entry of the current signal
         /// type.
@@ -104,8 +117,9 @@
             {
                 // The value is clamped before it is stored. For example, with a MaxLevel of 100,
                 // 120 becomes 100 and -5 becomes 0. With no control, MaxLevel is double.MaxValue,
-                // so only the lower bound applies.
-                var level = Math.Max(MinLevel, Math.Min(MaxLevel, value));
+                // so only the lower bound applies until Activate limits the level to the maximum of
+                // the new control.
+                var level = LimitLevel(value);
                 SetProperty(level, ref m_level, () => Apply(c => c.Level = level));
             }
         }
@@ -172,37 +186,35 @@
             // IOutputControl, the signal stays inactive.
             if (IsActive || m_hardware?.Device == null)
                 return;
+            // A control that has become inactive by itself is still held here. It may be the one
+            // that is fetched again, so it must not keep its old suspensions.
+            LiftSuspension(false);
             m_outputControl = m_hardware.Device.GetInterface<IOutputControl>();
             if (m_outputControl == null)
                 return;
             m_outputControl.Activate();
-            // Every stored setting goes to the freshly activated control inside a SuspendUpdate
-            // scope, with IsPlaying set last. A null equalization is not sent.
-            using (new SuspendUpdate(m_outputControl))
-            {
-                m_outputControl.OutputType = m_outputType;
-                m_outputControl.SignalType = m_signalType;
-                m_outputControl.Frequency = m_frequency;
-                m_outputControl.Level = m_level;
-                m_outputControl.SetInputGain(m_inputGain);
-                if (m_equalization != null)
-                    m_outputControl.SetSignalEqualization(m_equalization);
-                m_outputControl.IsPlaying = m_isPlaying;
-            }
-            OnPropertyChanged(nameof(IsActive));
-            OnPropertyChanged(nameof(MaxLevel));
+            var isLevelLimited = PushSettings(m_outputControl);
+            // Open suspensions are passed on only now, so that the stored settings take effect at
+            // once and only later changes are held back until the matching resumes.
+            for (var i = 0; i < m_suspendDepth; i++)
+                m_outputControl.SuspendUpdate();
+            OnControlChanged();
+            if (isLevelLimited)
+                OnPropertyChanged(nameof(Level));
         }
 
         public void Deactivate()
         {
             if (m_outputControl == null)
                 return;
-            // Playback is stopped before the control is deactivated. The stored settings stay for
-            // the next Activate.
+            // Playback is stopped before the control is deactivated. Suspensions are lifted in
+            // between, so that the stop is not held back and the control does not keep them. The
+            // stored settings and the suspend depth stay for the next Activate.
             m_outputControl.IsPlaying = false;
+            LiftSuspension(true);
             m_outputControl.Deactivate();
             m_outputControl = null;
-            OnPropertyChanged(nameof(IsActive));
+            OnControlChanged();
         }
 
         public bool IsActive => m_outputControl?.IsActive ?? false;
@@ -215,8 +227,14 @@
 
         public void SetOutputGain(double negativeGain, Earside earside = Earside.Both)
         {
-            // The output gain is not stored, so it reaches only a control that is active at the
-            // call, and Activate does not send it again.
+            // The output gain is stored so that Activate can send it again. A gain for both ears
+            // replaces all earlier gains, a gain for one ear only the earlier gain of that ear. For
+            // example, -10 for both and then -20 for the right ear are kept as two entries.
+            if (earside == Earside.Both)
+                m_outputGains.Clear();
+            else
+                m_outputGains.RemoveAll(g => g.Key == earside);
+            m_outputGains.Add(new KeyValuePair<Earside, double>(earside, negativeGain));
             Apply(c => c.SetOutputGain(earside, negativeGain));
         }
 
@@ -224,9 +242,10 @@
 
         public void SetEqualizer(IEqualization eq)
         {
-            // The equalization is stored so that Activate can send it again. A null value is
-            // passed to an active control but is skipped by Activate.
+            // The equalization is stored so that Activate can send it again. This includes a null
+            // value, because the next control may still hold an earlier equalization.
             m_equalization = eq;
+            m_isEqualizationSet = true;
             Apply(c => c.SetSignalEqualization(eq));
         }
 
@@ -242,7 +261,7 @@
 
         public void Beep(int frequency, int number = 2, int period = 125, double gain = -12.0)
         {
-            // Like the output gain, a beep is not stored and has no effect without an active
+            // Unlike the output gain, a beep is not stored and has no effect without an active
             // control.
             Apply(c => c.Beep(frequency, number, period, gain));
         }
@@ -268,11 +287,68 @@
         public bool IsUpdateSuspended => m_suspendDepth > 0;
 
         /// <summary>
+        /// Takes all open suspensions off the current control before it is let go. The depth itself
+        /// is kept, because the callers still have to resume.
+        /// </summary>
+        private void LiftSuspension(bool doUpdate)
+        {
+            for (var i = 0; i < m_suspendDepth; i++)
+                m_outputControl?.ResumeUpdate(doUpdate);
+        }
+
+        /// <summary>
         /// Raised by the core when a played file has reached its end.
         /// </summary>
         protected internal void OnFileHasEnded()
         {
             FileHasEndedEvent?.Invoke();
+        }
+
+        private double LimitLevel(double level)
+        {
+            return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+        }
+
+        /// <summary>
+        /// Sends every stored setting to the freshly activated control inside a SuspendUpdate
+        /// scope, with IsPlaying set last.
+        /// </summary>
+        /// <returns>True when the stored level had to be limited for this control.</returns>
+        private bool PushSettings(IOutputControl control)
+        {
+            bool isLevelLimited;
+            using (new SuspendUpdate(control))
+            {
+                control.OutputType = m_outputType;
+                control.SignalType = m_signalType;
+                control.Frequency = m_frequency;
+                // The level may have been stored without a control or for another one. The maximum
+                // is read after the types are set, as it may depend on them.
+                var level = LimitLevel(m_level);
+                isLevelLimited = !level.Equals(m_level);
+                m_level = level;
+                control.Level = level;
+                control.SetInputGain(m_inputGain);
+                foreach (var gain in m_outputGains)
+                    control.SetOutputGain(gain.Key, gain.Value);
+                if (m_isEqualizationSet)
+                    control.SetSignalEqualization(m_equalization);
+                control.IsPlaying = m_isPlaying;
+            }
+            return isLevelLimited;
+        }
+
+        /// <summary>
+        /// Announces every property that is read from the output control.
+        /// </summary>
+        private void OnControlChanged()
+        {
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(MaxLevel));
+            OnPropertyChanged(nameof(CanCalibrate));
+            OnPropertyChanged(nameof(Latency));
+            OnPropertyChanged(nameof(CdPlayer));
+            OnPropertyChanged(nameof(WavePlayer));
         }
 
         private void Apply(Action<IOutputControl> action)
